Replacing the Definition of an existing NamedSet leaves the entities of the previous definition in place. The set then presents the new definition together with results of another query. After Definition changes to one with a different query, or to null, the set should be empty until it is refreshed. A definition with the same query, or the first definition a set receives, should keep the entities.

The Definition setter only assigns defintion. The results live in a separate field, entityObjects, which is filled by Refresh or by the list overload of Create, and the setter never touches it. Once a set has results, assigning another definition therefore makes the two fields disagree: defintion describes the new query, while entityObjects still holds what belonged to the old one. Nothing in the setter signals this, so a caller who enumerates the set before refreshing it probably works with the wrong entities.

I want the setter to discard the results when they no longer belong to the definition. It cannot reload them itself, because a property assignment has no DataContext or Environment at hand, and running a database query from a setter would be surprising anyway. Comparing references would be the simplest test, but it would also drop valid results when a definition is replaced by another instance with the same query, for example after a rename. The query is what decides which entities belong to the set, so I compare Query with object.Equals. If two Query values are not equal, the results are dropped, which is the safe direction.

Two cases need care. If defintion is still null, no earlier definition can have produced the results, so the first assignment leaves entityObjects alone. That also keeps construction safe, whatever order the two fields are set in. If the new value is null while a definition was present, the results have no definition left, so they are discarded. For the discarded state I use an empty array instead of null, because code that has just checked entityObjects for null could otherwise find it null on the next read.

Take a set whose definition has the query "A" and whose entityObjects holds two entities. Assigning a definition with the query "B" leaves both entities in place today, and with the new setter entityObjects has zero elements until the next Refresh. Assigning a different instance whose query is also "A" keeps the two entities in both versions. Callers of NamedSet.Create should notice nothing, since a new set starts without a definition. That includes the existing test that passes a new NamedSetDefinition with a null context and expects an empty set.

The comment on entityObjects has to mention the new way it can become empty, and the documentation of Definition should state the rule, since its value text currently speaks of a name. Tests should pin down four assignments on a set created from a list: a different query, the same query in another instance, null, and a first definition after creation with null. One limit remains: changing Query on the definition object that is already assigned does not go through this setter, so the results stay until the set is refreshed.

@@ -14,8 +14,9 @@
     public class NamedSet : IEnumerable<EntityObject>
     {
         /// <summary>
-        /// Filled by Refresh or by the list overload of Create. It stays null when Create gets a
-        /// context that is not a DataContext.
+        /// Filled by Refresh or by the list overload of Create, and emptied when Definition is
+        /// replaced by one with a different query. It is null after Create got a context that is
+        /// not a DataContext.
         /// </summary>
         private IEnumerable<EntityObject> entityObjects;
         private NamedSetDefinition defintion;
@@ -31,8 +32,12 @@
         /// Gets or sets the <see cref="NamedSetDefinition"/>.
         /// </summary>
         /// <value>
-        /// The name of the set.
+        /// The definition whose query determines the entities of the set.
         /// </value>
+        /// <remarks>
+        /// Replacing the definition by null or by one with a different query empties the set until
+        /// it is refreshed. A definition with the same query keeps the loaded entities.
+        /// </remarks>
         public NamedSetDefinition Definition
         {
             get
@@ -42,6 +47,15 @@
 
             set
             {
+                // Without an earlier definition there is no other query the results could belong
+                // to, so the first assignment leaves them alone.
+                if (this.defintion != null
+                    && (value == null || !object.Equals(this.defintion.Query, value.Query)))
+                {
+                    // Empty instead of null, so a reader that has just checked for null stays safe.
+                    this.entityObjects = new EntityObject[0];
+                }
+
                 this.defintion = value;
             }
         }
